Scripted runs of the host can only move time forward with a fixed "wait". A script that needs a screen, a sound or an object to appear has to guess a duration. If the guess is too short, the next command runs too early. If it is too long, the run is slow and a later state may be missed.

The host should be able to run frames until a named object is active or inactive, or until its sound is playing or stopped, with an upper limit in seconds. The printed line should make clear when that limit was reached without the wanted state.

Today the host advances time in three ways. "wait" runs a fixed number of frames, taken as Math.Round(seconds * 60). "hold" does the same while an axis is held, and a key or "ouya" command runs exactly one frame. None of these can stop early, and none can tell the script whether anything happened. The callers make this clear. They wait fixed amounts such as 0.6, 1.5, 2, 6 and 20 seconds. One of them computes the remaining time by hand from a script field, as t - player.CrashTimer. That is what you do when the host cannot wait for a state itself.

What I want is a command of the form "until <object name> <state> <seconds>". It runs frames until the named object reaches the state, or until the time bound runs out. The object name may contain spaces, as with "show" and "goto". So I take the name as every word between the command and the last two words, the same slicing "hold" already uses for axis names. That keeps the grammar familiar: the last word is the time bound and the word before it is the state.

For the states I choose active, inactive, playing and stopped. Active and inactive read activeInHierarchy, the same test the status line and "show" use, so "until" agrees with what a script would see printed. Playing and stopped follow the audio test in Show: an AudioSource is present, it has a clip, and isPlaying is true. An object with no AudioSource, or a Blank whose AudioSource has no clip, therefore never counts as playing and always counts as stopped. That matches "show", which prints no audio part for such objects. Any other state word throws ArgumentException. Main already catches that and prints "? " and the line, so a typo behaves like an unknown key.

The frame loop belongs in Frames, which already owns the rounding rule. I give it an optional check, default null. With no check it runs every frame exactly as now, so the existing statement calls from "wait" and "hold" compile and behave the same. With a check, the check runs before each frame, and the loop returns true as soon as it holds. After the last frame the check is run once more, so a state reached on the very last frame still counts. The return value is true when no check was given, so it means nothing for the old calls. Two smaller changes follow from the check coming first. A state that already holds runs no frame at all. A bound under half a frame still tests the state once without running anything.

I considered a separate loop inside the "until" case. It would copy the Math.Round bound and its comment about halves rounding to even. A second copy of that rule could drift from the first, so keeping one loop is the better choice.

The result needs to reach the printed line. I don't want to change the status format for any existing command, because callers assert on pieces of it, such as "FinalScore 500". So a local flag, false by default, is set only by "until" when the bound ran out. The status line is then prefixed with "timed out " in that case and nothing otherwise. A script that scans for level names or " | name text" parts still finds them where they were. A script that cares about the timeout can check the start of the line.

An example: "until HighScoreScreen active 5". Under the present lines, "until" is not a KeyCode, so Enum.Parse throws ArgumentException and the host prints "? until HighScoreScreen active 5" without running a frame. Under the new lines the host finds HighScoreScreen by name. It runs up to Math.Round(5 * 60) = 300 frames and stops at the first check that finds the object active. Then it prints the ordinary status line, or the same line with "timed out " in front if 300 frames passed without that.

A second example: "until Ambience stopped 0.005". The bound rounds to 0 frames, so no frame runs. The splash scene builds Ambience with a 120 second clip that plays on awake, so the final check probably finds it still playing. The line comes back with "timed out " in front and the game is unchanged. "until Ambience playing 1", given right after Start, probably returns at once with no frame run and no prefix.

There are edge cases to check. Fewer than three words makes the range words[1..^2] invalid. That throws ArgumentOutOfRangeException, which derives from ArgumentException, so Main prints "?", just as it does for a short "hold". A bad number in the last word throws FormatException, which is also caught. I look the object up and build the check before any frame runs. A wrong name or state word therefore leaves the game unchanged, as "show" does. The lookup uses Named, so it finds the first object of that name in creation order, active or not. That is what lets "until Lock3 active" wait for an object that starts inactive.

One limit I accept is that the object is found once, when the command starts. Waiting across a scene load for an object the new scene has not built yet fails at once with "?". I leave a level-based wait out of this change so that the grammar stays the same for every state.

The comment in Main that lists what prints "? " gains the unknown state word. The Frames comment gains three sentences on the check and what it returns. The new state method carries its own comment about audio. No protocol, saved data or existing command text changes.

A test should pin down several things. "until" on a state that already holds returns with no prefix and no frame run. A state that never comes within the bound gives the "timed out " prefix after exactly the rounded number of frames. An unknown state word gives "? " and the line. An object made inactive, such as HighScoreScreen, can be waited on until it becomes active after the splash input. A test could also confirm that "wait 1.5" still runs 90 frames, so the optional check has not disturbed the old path.

@@ -26,9 +26,9 @@
 			try { System.Console.WriteLine(Run(line)); }
 			catch (System.Exception e) when (e is System.ArgumentException || e is System.FormatException || e is System.IndexOutOfRangeException)
 			{
-				// An unknown key or button name, a bad number, a missing word or an unknown object
-				// name makes the line print "? " and the command itself. Any other exception is
-				// not caught and ends the loop.
+				// An unknown key or button name, a bad number, a missing word, an unknown object
+				// name or an unknown state word for until makes the line print "? " and the
+				// command itself. Any other exception is not caught and ends the loop.
 				System.Console.WriteLine("? " + line);
 			}
 		}
@@ -75,6 +75,9 @@
 		// rest is every word after the command, so object names for goto and show may contain
 		// spaces.
 		string rest = string.Join(" ", words.Skip(1));
+		// Only until sets this, when its time runs out before the state is reached. The status
+		// line then starts with "timed out ".
+		bool timedOut = false;
 		switch (words[0])
 		{
 			case "wait":
@@ -99,6 +102,15 @@
 				Application.Frame();
 				OuyaInput.buttonsDown.Clear();
 				break;
+			case "until":
+				// The object name is every word between the command and the last two words, as for
+				// hold. For example, "until HighScoreScreen active 5" runs frames until that object
+				// is active, for at most 300 frames. The object and the state word are checked
+				// before any frame runs, so a bad name or word leaves the game unchanged.
+				GameObject target = Named(string.Join(" ", words[1..^2]));
+				System.Func<bool> reached = State(target, words[^2]);
+				timedOut = !Frames(float.Parse(words[^1]), reached);
+				break;
 			case "goto":
 				// The player is moved straight onto the target's position, with no walking. The
 				// frame that follows then runs on the moved player.
@@ -117,7 +129,7 @@
 				Input.keysDown.Clear();
 				break;
 		}
-		string status = Application.loadedLevelName + " " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full" : " window");
+		string status = (timedOut ? "timed out " : "") + Application.loadedLevelName + " " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full" : " window");
 		// Objects are listed in the order they were made. A TextMesh is printed whether or not it
 		// is enabled, while a GUIText must be enabled. An empty text still prints the object's
 		// name.
@@ -131,11 +143,19 @@
 		return status;
 	}
 
-	static void Frames(float seconds)
+	static bool Frames(float seconds, System.Func<bool> done = null)
 	{
 		// The bound uses Math.Round, which rounds halves to even, so a product of exactly 2.5
 		// gives 2 frames. A time under half a frame, such as 0.005 seconds, runs none.
-		for (int i = 0; i < System.Math.Round(seconds * 60); i++) Application.Frame();
+		// Without a check every frame runs. With one, the check comes before each frame and once
+		// after the last, so a state that already holds runs no frame. The result tells whether
+		// the check passed, and is true when there is no check.
+		for (int i = 0; i < System.Math.Round(seconds * 60); i++)
+		{
+			if (done != null && done()) return true;
+			Application.Frame();
+		}
+		return done == null || done();
 	}
 
 	// Active or not, the first object of that name.
@@ -146,6 +166,22 @@
 		GameObject g = Application.objects.FirstOrDefault(o => o.name == name);
 		if (g == null) throw new System.ArgumentException(name);
 		return g;
+	}
+
+	// The check for one state word of until. An unknown word throws ArgumentException, which Main
+	// prints as "? " and the line.
+	static System.Func<bool> State(GameObject g, string state)
+	{
+		switch (state)
+		{
+			case "active": return () => g.activeInHierarchy;
+			case "inactive": return () => !g.activeInHierarchy;
+			// As in show, an object with no AudioSource or no clip never counts as playing, and
+			// always counts as stopped.
+			case "playing": return () => g.audio && g.audio.clip && g.audio.isPlaying;
+			case "stopped": return () => !(g.audio && g.audio.clip && g.audio.isPlaying);
+			default: throw new System.ArgumentException(state);
+		}
 	}
 
 	static string Show(GameObject g)
